The column definitions behind Fields are filled into a shared static list on first read, and that first read is not safe. A concurrent reader can be handed a list that is not fully visible to it, and a fill that fails part way breaks every later read. Any caller should get the complete set of SOA_NOUN columns or trigger a clean fresh attempt, with the columns themselves unchanged.

The getter uses double-checked locking around two static fields: ret, which exists and is empty from the start, and retInit, a plain bool that says whether the filling is done. The outer test of retInit happens without the lock. Since the flag is not volatile, nothing in that unlocked read orders it against reads of the list's contents. A thread that sees true is therefore not guaranteed to see all the entries written before it, least of all on hardware with a weak memory model.

The second weakness has the same root: the shared object is filled in place. Suppose the first read gets as far as SOR and an exception escapes. ret now holds ID, NAME and SOR while retInit is still false. The next read enters the lock, finds the flag false and calls Add with "ID" again, which SortedList rejects with an ArgumentException because the key is already there. Every read after that fails the same way until the process ends. The constructor calls are probably simple and seldom throw, so I see this as the rarer case, but one short-lived failure should not become permanent.

Marking retInit volatile would cure the ordering problem and leave the half-filled list. Clearing ret before filling would cure the second and leave the first. I prefer to remove the separate flag: fill a local list, then assign it to a volatile ret as the last step, with null meaning not built yet. The reference and the readiness signal become one thing, so they cannot disagree. Replaying the failure after SOR, the local list is simply dropped, ret stays null, and the next read starts again from ID and ends with all twelve entries. A reader racing with the first fill sees either null, and then waits on the lock, or the finished list.

Because ret starts as null, it can no longer serve as the lock target; lock on null throws. A private static object takes over that role. It also means the monitor is no longer the very object that callers receive. The inner test has to stay, since a second thread that waited for the lock must find the finished list and not build another. That keeps the promise in the summary comment that the same list object goes to every caller. All names, types, numeric arguments and flags in the definitions are carried over as they are, so a normal single-threaded first read yields the same contents as today.

A test should pin down that Fields holds the twelve expected keys and that two instances return the same reference. Starting several threads together on the first read and checking that each sees twelve entries is worth having, although it cannot prove the memory ordering. The failed-fill case is hard to provoke without a seam in the constructor, so I would rely on reading the code there.

@@ -31,33 +31,35 @@
 		   /// <summary>
 		   /// The same list object is handed to every caller, so callers must not modify it.
 		   /// </summary>
-		   static private SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
-		   static private bool retInit = false;
+		   static private volatile SortedList<string,FieldObjectDefinition> ret = null;
+		   static private readonly object retLock = new object();
 
 		public SortedList<string,FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if (!retInit) {
-					lock (ret) {
-						if (!retInit) {
+				if (ret == null) {
+					lock (retLock) {
+						if (ret == null) {
+						    SortedList<string,FieldObjectDefinition> list = new SortedList<string,FieldObjectDefinition>();
 						    // Only ID and NAME pass true as the fourth argument.
-						    ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 50));
-						    ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 14, true, 50));
+						    list.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 50));
+						    list.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 14, true, 50));
 						    // Here string columns pass 11 exactly where the last argument is 1
 						    // (SOR, the five _IO columns, ID_GRANULARITY and USE_GEN_SERVICE), and
 						    // they pass 14 otherwise; NOUN_TYPE, with 3, takes 14.
-						    ret.Add("SOR", new FieldObjectDefinition("SOR", typeof(string), 11, false, 1));
-						    ret.Add("SYNC_IO", new FieldObjectDefinition("SYNC_IO", typeof(string), 11, false, 1));
-						    ret.Add("PROCESS_IO", new FieldObjectDefinition("PROCESS_IO", typeof(string), 11, false, 1));
-						    ret.Add("GET_IO", new FieldObjectDefinition("GET_IO", typeof(string), 11, false, 1));
-						    ret.Add("LOAD_IO", new FieldObjectDefinition("LOAD_IO", typeof(string), 11, false, 1));
-						    ret.Add("NOUN_TYPE", new FieldObjectDefinition("NOUN_TYPE", typeof(string), 14, false, 3));
-						    ret.Add("ID_GRANULARITY", new FieldObjectDefinition("ID_GRANULARITY", typeof(string), 11, false, 1));
-						    ret.Add("USE_GEN_SERVICE", new FieldObjectDefinition("USE_GEN_SERVICE", typeof(string), 11, false, 1));
-						    ret.Add("OPTIONS", new FieldObjectDefinition("OPTIONS", typeof(string), 14, false, 250));
-						    ret.Add("SETTINGS", new FieldObjectDefinition("SETTINGS", typeof(string), 14, false, 250));
-							retInit = true;
+						    list.Add("SOR", new FieldObjectDefinition("SOR", typeof(string), 11, false, 1));
+						    list.Add("SYNC_IO", new FieldObjectDefinition("SYNC_IO", typeof(string), 11, false, 1));
+						    list.Add("PROCESS_IO", new FieldObjectDefinition("PROCESS_IO", typeof(string), 11, false, 1));
+						    list.Add("GET_IO", new FieldObjectDefinition("GET_IO", typeof(string), 11, false, 1));
+						    list.Add("LOAD_IO", new FieldObjectDefinition("LOAD_IO", typeof(string), 11, false, 1));
+						    list.Add("NOUN_TYPE", new FieldObjectDefinition("NOUN_TYPE", typeof(string), 14, false, 3));
+						    list.Add("ID_GRANULARITY", new FieldObjectDefinition("ID_GRANULARITY", typeof(string), 11, false, 1));
+						    list.Add("USE_GEN_SERVICE", new FieldObjectDefinition("USE_GEN_SERVICE", typeof(string), 11, false, 1));
+						    list.Add("OPTIONS", new FieldObjectDefinition("OPTIONS", typeof(string), 14, false, 250));
+						    list.Add("SETTINGS", new FieldObjectDefinition("SETTINGS", typeof(string), 14, false, 250));
+						    // Assigned last, so no reader can get a list that is still being filled.
+						    ret = list;
 					    }
 				   }
 				}
